The energy a life holds is hard-wired to 5 in three separate places: the starting value, the reset, and the refill when a life is spent. A level that wants tougher or more forgiving players cannot change it without touching all three. There is also no supported way to give energy back, for example from a health pickup, so any script that does so has to write the energy field directly and can push it past a full bar. We want one adjustable maximum that every refill honours, plus a way to restore energy that never goes over that maximum.

Today `energia` starts at 5 through its field initializer. `ResetVars` sets it back to 5, and `SubtractEnergyAndLife` refills it to 5 when it spends a life. The three numbers only agree by convention. The manager counts health objects collected through `objetos_salud_nivel_actuales`, but it offers nothing that adds energy, so the only counterpart to losing energy is assigning the field from outside. Nothing in that path stops the bar from going above what a life normally holds.

I want a single public static `energia_maxima`, defaulting to 5, declared in the same style as `vida` with no serialization attribute. The initializer of `energia` then reads from it, and both refills use it in place of the literal. Because the value can now change, the new field has to be declared above `energia`. Static initializers run in textual order, the same thing the file already notes for `lapsed_time_intersticial` and `interval_intersticial`. If the order were reversed, `energia` would start at 0.

I considered a const, like `lastLevel` and `puntosPorObjeto`. A const would remove the duplication but would not let a scene or a difficulty setting change the maximum, and changing it is the point. For the same reason `ResetVars` does not touch `energia_maxima`. It resets energy to the current maximum, so a level that picks its maximum before calling `ResetVars` keeps that choice. I add the field to the list of values that survive the reset, next to `show_admob`-style settings such as `pos_ini_player` and `next_level`.

The restoring side is a static method taking an amount. It does nothing after `game_over`, because a finished run should not quietly gain energy. It also ignores amounts below 1, so it cannot be used as a second, unchecked way to drain energy that would bypass the life and game-over logic in `SubtractEnergyAndLife`. Otherwise it raises `energia` to at most `energia_maxima` with `Mathf.Min`, which the file already relies on in the form of `Mathf.Abs`. It never adds lives.

One edge case matters. If the maximum is lowered mid-run while `energia` is above it, a plain `Mathf.Min` would cut the player's energy when they pick something up. I only apply the cap when `energia` is below the maximum, so a pickup never reduces energy.

Example with defaults, energia 3 and vida 2. Restoring 4 gives `Mathf.Min(7, 5)`, which is 5. Today, writing the field directly would leave 7. Under the current lines, repeated `SubtractEnergyAndLife` calls from energia 5 take it to 1, spend a life and refill to 5. With the default maximum the new lines behave identically, so the call sites in the main game script that use `SubtractEnergyAndLife`, `SubtractLife` and `ResetVars` see no difference. Now set the maximum to 1, starting from energia 1 and vida 2. The first call fails `energia > 1`, spends a life (vida 1) and refills to 1. The second call sets `game_over`. Under the current lines the refill would have gone back to 5. Values of the maximum below 1 are not meaningful, and I document that the field is meant to be at least 1 rather than adding clamping the rest of the file does not do.

Beyond the field and the new method, the doc comments have to stay true. The `energia` summary and the `SubtractEnergyAndLife` summary both say "refills to 5", and the walk-through of ten calls only holds for the default. I reword both to name the maximum and qualify the example. `SubtractLife` never touches energy and needs nothing.

A test should pin down four things. A fresh `ResetVars` gives `energia == energia_maxima` for a non-default maximum. The refill in `SubtractEnergyAndLife` uses the current maximum. Restoring energy caps at the maximum, ignores non-positive amounts and `game_over`, and never lowers energy that is already above the maximum.

@@ -63,11 +63,18 @@
     public static GameObject player;
 
     /// <summary>
-    /// Energy units within the current life. SubtractEnergyAndLife refills it to 5 when a life is
-    /// spent.
-    /// </summary>
-    [NonSerialized]
-    public static int energia = 5;
+    /// Energy a full life holds; meant to be at least 1. It is declared before energia so that
+    /// energia starts at this value. ResetVars and SubtractEnergyAndLife refill to it, and
+    /// AddEnergy never goes above it. ResetVars does not change it.
+    /// </summary>
+    public static int energia_maxima = 5;
+
+    /// <summary>
+    /// Energy units within the current life. SubtractEnergyAndLife refills it to energia_maxima
+    /// when a life is spent.
+    /// </summary>
+    [NonSerialized]
+    public static int energia = energia_maxima;
 
     [NonSerialized]
     public const float jumpSpeed = 120;
@@ -183,14 +190,14 @@
 
     /// <summary>
     /// Restores per-run state. Fields not assigned here keep their values across the reset, among
-    /// them instance, pos_ini_player, next_level, cargando, nivel_cargado, rotation_reloj and the
-    /// interstitial fields.
+    /// them instance, pos_ini_player, next_level, cargando, nivel_cargado, rotation_reloj,
+    /// energia_maxima and the interstitial fields.
     /// </summary>
     public static void ResetVars()
     {
         puntos = 0;
         puntosTemp = 0;
-        energia = 5;
+        energia = energia_maxima;
         vida = 2;
         jugar = false;
         pausa = false;
@@ -312,9 +319,9 @@
     }
 
     /// <summary>
-    /// Starting from energia 5 and vida 2: four calls take energia to 1, the fifth spends a life
-    /// (vida 1) and refills energia to 5, four more reach 1 again, and the tenth sets game_over.
-    /// Energy never drops below 1 here.
+    /// With the default energia_maxima of 5, starting from energia 5 and vida 2: four calls take
+    /// energia to 1, the fifth spends a life (vida 1) and refills energia to energia_maxima, four
+    /// more reach 1 again, and the tenth sets game_over. Energy never drops below 1 here.
     /// </summary>
     public static void SubtractEnergyAndLife()
     {
@@ -325,7 +332,7 @@
         else if (vida > 1)
         {
             vida--;
-            energia = 5;
+            energia = energia_maxima;
         }
         else
         {
@@ -342,6 +349,25 @@
     }
 
     /// <summary>
+    /// Gives back energy, for example from a health pickup, without going past energia_maxima.
+    /// Does nothing after game_over or for amounts below 1, never lowers energy that is already
+    /// above the maximum, and never adds lives.
+    /// </summary>
+    public static void AddEnergy(int cantidad)
+    {
+        if (game_over || cantidad < 1)
+        {
+            return;
+        }
+
+        if (energia < energia_maxima)
+        {
+            energia = Mathf.Min(energia + cantidad, energia_maxima);
+        }
+
+    }
+
+    /// <summary>
     /// Walks only the direct children of parent, in order, and returns the first whose name starts
     /// with the given text, so "Carga" would also match "Carga2". Returns null when nothing
     /// matches.
